Once a spin has started, nothing can shorten it. The wind-up alone lasts the whole acceleration time, the slowdown adds several more seconds, and IsPlaying stays true throughout, so an impatient player has to sit through every roll. Let callers cut a running spin short: the target should turn quickly onward, in the same direction, to the angle that was asked for, within a brief time that can be set in the inspector, with zero meaning at once. IsPlaying must stay true until it lands. Asking with no spin running should do nothing, and untouched spins should behave as today.

A spin here is a chain of two coroutines. Play stores the requested angle in finalAngle, sets playing and starts RotateAcc; when the acceleration is over, that coroutine starts SlowDown with the speed it has reached. The public side is only Play and IsPlaying, so a caller can start a spin and watch it, but has no say once it is running.

With the default values the wait is long. accelTime is 3 seconds, and decel is -250 degrees per second squared, so every 1000 degrees per second of speed takes another four seconds to shed. At an accel of 1200 the target can be well past that speed after three seconds. The dice code calls Play only when IsPlaying is false, so it cannot roll again during any of that time either.

The only existing way to end a spin is a side effect: deactivating the object stops its coroutines, and OnEnable then puts the target on finalAngle and clears playing. That shows the right end state is already well defined, but blinking an object off and on is no interface, and it jumps without any motion. I want a proper Skip method that reaches the same end state, and I want OnEnable and Skip to share the code that establishes it. So the snap moves into a small Land method that sets the rotation, clears playing and clears the new skipping flag. OnEnable does what it did before, through that method.

For the motion I considered raising the deceleration in the running slowdown. That would mean recomputing a distance which was chosen to end on the requested angle, and it would not help during the wind-up, where that distance does not exist yet. A separate coroutine that starts from wherever the target happens to be works the same in both phases, and it leaves the normal spin's arithmetic alone.

The old coroutines have to stop first, otherwise two of them would write the rotation each frame and SlowDown could clear playing on its own schedule. Keeping a handle would need care because RotateAcc starts the second coroutine itself, so the handle would have to be replaced at that moment. StopAllCoroutines is simpler and fits, since the coroutines of this component all serve the spin.

The remaining distance is the difference between finalAngle and the current Y angle, wrapped with Mathf.Repeat into the range from 0 up to 360. It is therefore never negative, and the target always continues forward instead of swinging back. Take a target at 90 degrees with finalAngle 0. Today it simply keeps spinning until the slowdown is finished. With a skip, the distance is 270; halfway through skipTime the ease-out has covered three quarters of it, 202.5 degrees, so the target stands at 292.5, and at the end it reaches 360, which is 0. From 350 with finalAngle 3 the distance is just 13 degrees.

I choose 0.3 seconds as the default for skipTime. The quadratic ease-out begins at twice the average speed, so even a nearly full turn starts at about 2400 degrees per second, which still reads as part of a fast spin and then settles. One cosmetic limit remains: if rounding makes the current angle read a hair beyond finalAngle, the wrapped distance is almost a full turn, and the target makes one more quick revolution before it lands. The end angle and the duration are unaffected, so I accept that.

Several states need a decision. Without a running spin, Skip returns at once, so a stray tap cannot move a resting target. A second Skip during the first must not restart the short turn, or repeated tapping would keep postponing the landing; that is what the skipping flag prevents. When skipTime is zero or less, the target lands immediately, which also keeps the division by skipTime away from zero. The same direct path covers an inactive object, where playing can still be true from an interrupted spin and Unity would refuse to start a coroutine.

IsPlaying needs no change. playing stays true through the short turn and only becomes false in Land, so the dice code cannot begin a new roll before the result is in place. A caller that ignores IsPlaying and calls Play during a skip would have two coroutines competing, just as two overlapping Play calls do now; I leave that contract as it is.

A test should start a spin, skip during the wind-up and again in a separate run during the slowdown, and check that IsPlaying is true until the short turn ends and that the Y angle then equals the requested one. It should also cover a skip with no spin, a double skip that does not extend the time, a zero skipTime that lands within the call, and a skip on a deactivated object. The header comment needs to mention the new path as well, because it speaks of both coroutines and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Spins the target around its local Y axis. It first accelerates for accelTime, capped at
  * velocityLimit, then decelerates at the constant rate decel so the spin lands exactly on
- * finalAngle. The playing flag, read through IsPlaying, stays true across both coroutines. All
- * timing uses RealTime.
+ * finalAngle. Skip cuts a running spin short: the target turns onward to finalAngle within
+ * skipTime. The playing flag, read through IsPlaying, stays true across all three coroutines.
+ * All timing uses RealTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,25 @@
 
 	public float decel = -250f;		//deg/sec^2, velocity accel limit
 
+	public float skipTime = 0.3f;	//sec, duration of the last turn after Skip, 0 lands at once
+
 	private float finalAngle;
 	private bool playing;
+	private bool skipping;
 
 	void OnEnable()
 	{
 		// Snaps to the last requested angle and clears playing when re-enabled, since Unity stops
 		// coroutines when the object is deactivated.
+		Land();
+	}
+
+	// Puts the target on the requested angle and marks the spin as finished.
+	void Land()
+	{
 		target.localRotation = Quaternion.Euler(target.localEulerAngles.x, finalAngle, target.localEulerAngles.z);
 		playing = false;
+		skipping = false;
 	}
 
     public bool IsPlaying()
@@ -38,6 +49,25 @@
         finalAngle = angle;
         playing = true;
         StartCoroutine(RotateAcc());
+    }
+
+    // Cuts a running spin short. Does nothing when no spin is running or a skip is under way.
+    public void Skip()
+    {
+        if (!playing || skipping)
+            return;
+
+        StopAllCoroutines();
+
+        // Coroutines cannot be started on an inactive object.
+        if (skipTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            Land();
+            return;
+        }
+
+        skipping = true;
+        StartCoroutine(SkipToEnd());
     }
 
     IEnumerator RotateAcc() 
@@ -56,6 +86,28 @@
         }
 
         StartCoroutine(SlowDown(v));
+    }
+
+    IEnumerator SkipToEnd()
+    {
+        // Distance to finalAngle, always forward like the spin itself.
+        float euler0 = target.localEulerAngles.y;
+        float s = Mathf.Repeat(finalAngle - euler0, 360f);
+
+        float startT = RealTime.time;
+        float t = 0f;
+        while (t < 1f)
+        {
+            yield return null;
+
+            // Ease out: fast at first, velocity 0 at finalAngle.
+            t = Mathf.Clamp01((RealTime.time - startT) / skipTime);
+            float rest = 1f - t;
+            float angle = euler0 + s * (1f - rest * rest);
+            target.localRotation = Quaternion.Euler(target.localEulerAngles.x, angle, target.localEulerAngles.z);
+        }
+
+        Land();
     }
 
     IEnumerator SlowDown(float v0)
